The partial derivative approximation can return wrong gradients, and it can leave the caller's vector changed. The quotient is always divided by epsilon, but the step that is really taken can differ from it by rounding. For large components it can even be zero, and then the derivative silently comes out as 0. The vector is shifted back by subtracting epsilon, which need not restore the original value, and it is not restored at all if the source function throws. The approximation should divide by the real step and always leave x exactly as passed. It should reject a step that cannot work instead of returning a wrong number.

Today `LimitingValueApproximation(x, epsilon)` evaluates f(x) once. Then, for each component, it does `x[i] += epsilon`, evaluates the function, and passes the two values to `CalculateLimitingValue`, which returns `(fxh - fx) / epsilon`. Afterwards it undoes the shift with `x[i] -= epsilon`. This looks right on paper, but in floating point it has three separate defects.

The first defect is that the value being divided by is not the step that was taken. `x[i] + epsilon` is rounded to the nearest double, so the real distance between the two evaluation points is `(x[i] + epsilon) - x[i]`, not `epsilon`. For moderate components the gap is small. It grows with the magnitude of `x[i]`. In the extreme the shift disappears completely. With `x[i] = 1e20` and the default `epsilon = 1e-5`, `1e20 + 1e-5` is exactly `1e20`, because neighbouring doubles there are thousands apart. The function is then evaluated at the same point twice, `fxh - fx` is 0, and the method returns a partial derivative of 0. For f = x² the true value at that point is 2e20. Nothing signals the error.

The second defect is that `x[i] -= epsilon` is not the inverse of `x[i] += epsilon`. Adding and then subtracting the same small number does not in general give back the original double. The caller passes its own vector, and it can come back changed in its last bits. The third defect is that if `SolveAt` throws halfway through the loop, the subtraction never runs, so the caller's vector is left shifted by epsilon in one component.

I fix all three in the loop body. I keep the original component in a local, compute the shifted value once, and take the real step as `shifted - original`. I write the shifted value into the vector and evaluate inside a try block. The finally block writes `original` back, so the vector is restored bit for bit whether or not the function throws. The quotient is then divided by this real step. `CalculateLimitingValue` already receives the divisor as a parameter, so I only rename that parameter to `step` and correct its comment, which still mentions epsilon and a zero-epsilon NaN that can no longer reach it. I considered copying the vector for each component instead of shifting it in place. That would allocate once per component, and the in-place approach is fine once the restore is exact and exception-safe, so I keep it.

If the real step is zero, I throw an `ArgumentOutOfRangeException` for `epsilon` that names the component, instead of returning a wrong 0. Up front I also reject an `epsilon` that is zero, NaN or infinite, because such a value can never give a usable quotient. Today zero gives NaN or infinity, and NaN or infinity gives NaN or 0. A negative epsilon still works as before and simply gives a backward difference. A NaN component in `x` is left alone: the step comes out NaN, not zero, so the result is NaN as it is today. I document the new exception on the overload.

For the common case the results barely move. For f = x² at x = 3 with the default step, the shifted point is 3.00001 rounded, the real step is within rounding of 1e-5, and the gradient is still about 6.00001, so the test that computes a gradient with the default overload keeps getting what it expects. The null checks in the constructor are untouched, so the test that expects `ArgumentNullException` for a function with a null delegate is unaffected.

The one deliberate behaviour change is the exception. Callers that passed an epsilon of zero, or vectors with components too large for their epsilon, used to get NaN, infinity or a silent 0. They now get `ArgumentOutOfRangeException`. The one-argument overload forwards to this method, so it can now throw the same exception for components around 1.4e11 and above.

Tests should pin down several cases. First, after a call, `x` compares exactly equal, component by component, to a copy taken before the call, including for values such as 0.1 and 1e8. Second, a source function that throws leaves `x` unchanged. Third, a component of 1e20 with the default epsilon throws `ArgumentOutOfRangeException` instead of returning 0. Fourth, an epsilon of 0 or NaN throws. Fifth, the x² gradient at 3 still comes out close to 6.

@@ -113,6 +113,10 @@
 
         /// <returns>Returns an estimated value at the given position.</returns>
 
+        /// <exception cref="ArgumentOutOfRangeException">epsilon is zero, NaN or infinite, or it is too
+
+        /// small to change a component of x.</exception>
+
         public GeneralVector LimitingValueApproximation(GeneralVector x, double epsilon)
 
         {
@@ -120,6 +124,12 @@
             if (x == null)
 
                 throw new ArgumentNullException("x");
+
+
+
+            if (epsilon == 0 || double.IsNaN(epsilon) || double.IsInfinity(epsilon))
+
+                throw new ArgumentOutOfRangeException("epsilon", "The step epsilon has to be a finite value other than zero.");
 
 
 
@@ -134,13 +144,42 @@
 
             {
 
-                // The caller's vector is shifted in place and shifted back after each evaluation.
-                // It is therefore temporarily changed during the call.
-                x[i] += epsilon;
-
-                resultVector[i] = this.CalculateLimitingValue(fx, this.sourceFunction.SolveAt(x), epsilon);
-
-                x[i] -= epsilon;
+                // The caller's vector is shifted in place for each evaluation. The original value
+                // is written back afterwards, even if the source function throws, so that x is
+                // left exactly as it was passed in.
+                double original = x[i];
+
+                double shifted = original + epsilon;
+
+                // The step really taken can differ from epsilon by rounding, and it vanishes
+                // completely when epsilon is too small against the magnitude of x[i].
+                double step = shifted - original;
+
+
+
+                if (step == 0)
+
+                    throw new ArgumentOutOfRangeException("epsilon", "The step epsilon does not change component " + i + " of x.");
+
+
+
+                try
+
+                {
+
+                    x[i] = shifted;
+
+                    resultVector[i] = this.CalculateLimitingValue(fx, this.sourceFunction.SolveAt(x), step);
+
+                }
+
+                finally
+
+                {
+
+                    x[i] = original;
+
+                }
 
             }
 
@@ -152,13 +191,14 @@
 
 
 
-        private double CalculateLimitingValue(double fx, double fxh, double epsilon)
-
-        {
-
-            // This is a forward difference. For f = x² at x = 3 with epsilon = 1e-5, it gives
-            // (9.0000600001 - 9) / 1e-5 = 6.00001. An epsilon of zero gives NaN or infinity.
-            return (fxh - fx) / epsilon;
+        private double CalculateLimitingValue(double fx, double fxh, double step)
+
+        {
+
+            // This is a forward difference divided by the step that was really taken. For f = x²
+            // at x = 3 with a step of about 1e-5, it gives about 6.00001. The caller never passes
+            // a step of zero.
+            return (fxh - fx) / step;
 
         }
 
